Searching UOMs with several words only ever widens the result. Typing "box 12" brings back every active row that matches "box" plus every one that matches "12", and a row matching both is listed twice. There is no way to ask for just the rows that match all the words, so adding a word never helps a user narrow down a long list. Callers of SearchUoms should be able to request that narrower search and get each matching row once. Existing calls must keep returning exactly what they return today.

SearchUoms takes one string, lowercases it, splits it on spaces and runs a separate query for each piece. The comment above the loop states the consequence plainly: results are appended, so keywords are OR-ed, and for "box 12" a row matching both words appears twice. That is workable for a loose lookup, but it makes a second word counterproductive for someone trying to pin down one unit of one item.

The cause is structural. Each pass through the loop knows only its own keyword, and nothing relates one pass to the next. The condition itself is sound: it looks for the keyword in ItemCode, UOM, Barcode, VolumeUom and WeightUom, then keeps active rows of the current company. What is missing is a way to require that condition for several keywords on the same row.

I want the choice to belong to the caller. Switching the current method from any to all would silently shrink the results of every screen that uses it, and dropping its repeated rows would also change counts that somebody may depend on. So the one-argument method keeps its behaviour, repeats included, and a second overload takes a matchAll flag. Passing false simply hands over to the one-argument method, which means there is only one definition of the loose search.

For the strict search I considered keeping the per-keyword loop and intersecting the lists by Id afterwards. That would work, but it loads every row that matches "box" only to throw most of them away, and it needs extra bookkeeping for something the database does naturally. Where on a table query returns another table query, and conditions applied one after another are combined with AND. Applying the keyword condition once per word therefore yields one query that a row satisfies only if all the words are found.

A single query also settles the repetition. A row either satisfies the combined condition or it does not, so it comes back once no matter how many words it matches or in how many columns. I need no Distinct call, which is just as well, because that would depend on how ItemUOM defines equality.

Both searches must agree on what matching a keyword means, so the five-column test moves into a private helper, WhereKeyword, and the splitting into SplitKeywords. If the strict overload carried its own copy of the column list, the two would drift apart the first time a column is added. The existing method then builds its query from the helper followed by the company and active filter, in the same sequence as the present condition, so it asks the database for the same rows.

Take a row with UOM "BOX" and Barcode "12345", active and in the current company, and a second such row with UOM "BOX" whose other columns contain no "12". Today "box 12" gives three entries: the first row from the "box" query, the second row from that same query, and the first row again from the "12" query. The one-argument call still gives those three. With matchAll set to true the answer is the first row alone, because the second fails the "12" condition.

That example also shows that the words need not meet in the same column. "box" is found in UOM and "12" in Barcode, and that should count as a match, since a user typing an item code and a unit naturally spreads the words over different fields. Word order makes no difference either: "12 box" combines the same two conditions and selects the same row. A repeated word, as in "box box", merely states one condition twice.

Empty input is the trap in this approach. In the present loop no keywords means no passes, so the list stays empty. With chained conditions, no keywords would mean no keyword condition at all, leaving only the company and active filter, and a blank search box would return every active row. The strict overload therefore returns an empty list as soon as SplitKeywords yields nothing, so "" and "   " behave alike in both modes. Null still throws at ToLower, as the documentation already says.

One detail of lazy queries deserves care. The query holds on to the keyword variable and is only translated when ToList runs, so a variable shared between passes could make every condition see the last word. Because WhereKeyword receives the keyword as a parameter, each call captures its own value, and the loop is safe. The helper expects a lowercase keyword, since the columns are lowercased before comparison; SplitKeywords guarantees that, and I note the requirement on the helper.

The comments need a little attention too. The summary on the existing method should say that any keyword is enough and point to the overload, and the description at the top of the source should mention both ways of searching. The remark about null columns belongs with the column test and travels with it. The loop comment about repeated rows stays accurate for the loose search, so I leave it alone. The new overload reads without taking the lock, in keeping with the other LINQ reads.

Tests should pin the old behaviour first: "box 12" through the one-argument method, and through the overload with false, gives the doubly matching row twice. With true, the same input should give that row once and omit rows matching only one word. I would add blank input returning an empty list, words matching in different columns, mixed-case input, and a row with a null Barcode that still matches through UOM. Finally, an inactive row and a row from another company that match every word should both stay out of the strict result.

@@ -4,7 +4,8 @@
  * rows; GetEveryUomList does not filter on IsActive. Writes, deletes and the raw-SQL lookup take
  * one static lock, while the LINQ reads run without it. A batch save should call BeginTransaction,
  * then SaveUOM as often as needed, then Commit. SaveAllUoms opens and commits a transaction
- * itself.
+ * itself. SearchUoms returns rows matching any keyword unless the caller asks for rows matching
+ * every keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -71,98 +72,149 @@
         /// <summary>
         /// The input is lowercased and split on spaces, with empty pieces dropped, so empty or
         /// all-space input returns an empty list. A null input throws at ToLower.
+        /// A row needs to match only one of the keywords. Use the overload with matchAll to keep
+        /// only the rows that match every keyword.
         /// </summary>
         public List<ItemUOM> SearchUoms(string keywordCombine)
         {
             List<ItemUOM> list = new List<ItemUOM>();
-            var keywords = keywordCombine.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var keywords = SplitKeywords(keywordCombine);
             // Each keyword runs its own query and the results are appended, so keywords are OR-ed.
             // For "box 12", a row matching both "box" and "12" appears twice in the list.
             for (int i = 0; i < keywords.Length; i++)
             {
                 var keyword = keywords[i];
-                // The ?? "" keeps a null column from breaking the Contains test, so a null column
-                // simply fails to match.
-                var v = GlobalVariables.DBConn.database.Table<ItemUOM>().Where(cust => (
+                var v = WhereKeyword(GlobalVariables.DBConn.database.Table<ItemUOM>(), keyword)
+                    .Where(cust => cust.CompanyId == GlobalVariables.LoginAuth.CompanyId && cust.IsActive);
+                var sm = v.ToList();
+
+                if (v != null)
+                {
+                    list.AddRange(v);
+                }
+               
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// With matchAll true, a row is returned only when every keyword is found in it, and it is
+        /// returned once. The keywords may be found in different columns. With matchAll false this
+        /// is the same search as the overload without the flag.
+        /// </summary>
+        public List<ItemUOM> SearchUoms(string keywordCombine, bool matchAll)
+        {
+            if (!matchAll)
+            {
+                return SearchUoms(keywordCombine);
+            }
+
+            var keywords = SplitKeywords(keywordCombine);
+            // With no keywords the query below would carry no keyword condition and return every
+            // active row, so blank input stops here.
+            if (keywords.Length == 0)
+            {
+                return new List<ItemUOM>();
+            }
+
+            // Conditions added one after another are AND-ed into a single query.
+            var query = GlobalVariables.DBConn.database.Table<ItemUOM>();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                query = WhereKeyword(query, keywords[i]);
+            }
+
+            return query.Where(cust => cust.CompanyId == GlobalVariables.LoginAuth.CompanyId && cust.IsActive).ToList();
+        }
+
+        public IEnumerable<ItemUOM> GetFilteredItemUomsSQL(string itemCode, string uom)
+        {
+            // Unlike the LINQ reads, this query runs under collisionLock. The ? placeholders bind
+            // itemCode, uom and CompanyId as parameters, and the result is a materialized list.
+            lock (collisionLock)
+            {
+                // Raw SQL here applies the same company and IsActive filters as the LINQ lookups.
+                var v = GlobalVariables.DBConn.database.Query<ItemUOM>("SELECT * FROM ItemUOM WHERE ItemCode = ? AND UOM = ? AND IsActive = 1 AND CompanyId = ?", itemCode, uom, GlobalVariables.LoginAuth.CompanyId);
+
+                return v.AsEnumerable();
+            }
+        }
+
+
+
+        public ItemUOM GetItemUom(int id)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.Id == id && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+        }
+        /// <summary>
+        /// This overload differs only by taking a long key, which is compared against the Id
+        /// column.
+        /// </summary>
+        public ItemUOM GetItemUom(long docKey)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.Id == docKey && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+        }
+        public IEnumerable<ItemUOM> GetUomsByItem(string itemCode)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.ItemCode == itemCode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+        }
+        /// <summary>
+        /// Same filter as GetUomsByItem, but the rows are read into a list at once.
+        /// </summary>
+        public List<ItemUOM> GetUomsListByItem(string itemCode)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.ItemCode == itemCode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        }
+        public IEnumerable<ItemUOM> GetUomsByBarcode(string barcode)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.Barcode == barcode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+        }
+        public IEnumerable<ItemUOM> GetAllUoms()
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+
+        }
+        public List<ItemUOM> GetAllUomsList()
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(i => i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        }
+        /// <summary>
+        /// Returns every row for the company, including inactive ones.
+        /// </summary>
+        public List<ItemUOM> GetEveryUomList()
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(i =>  i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        }
+        public ItemUOM GetUom(string item, string uom)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.ItemCode == item && i.UOM == uom && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+        }
+        #endregion
+
+        #region SearchHelpers
+        /// <summary>
+        /// Lowercases the input and splits it on spaces, dropping empty pieces.
+        /// </summary>
+        private static string[] SplitKeywords(string keywordCombine)
+        {
+            return keywordCombine.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the condition that at least one searched column contains the keyword, which must
+        /// already be lowercase.
+        /// </summary>
+        private static TableQuery<ItemUOM> WhereKeyword(TableQuery<ItemUOM> query, string keyword)
+        {
+            // The ?? "" keeps a null column from breaking the Contains test, so a null column
+            // simply fails to match.
+            return query.Where(cust =>
                 (cust.ItemCode ?? "").ToLower().Contains(keyword) ||
                 (cust.UOM ?? "").ToLower().Contains(keyword) ||
                 (cust.Barcode ?? "").ToLower().Contains(keyword) ||
                 (cust.VolumeUom ?? "").ToLower().Contains(keyword) ||
-                (cust.WeightUom ?? "").ToLower().Contains(keyword)
-                ) && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId && cust.IsActive);
-                var sm = v.ToList();
-
-                if (v != null)
-                {
-                    list.AddRange(v);
-                }
-               
-            }
-
-            return list;
-        }
-
-        public IEnumerable<ItemUOM> GetFilteredItemUomsSQL(string itemCode, string uom)
-        {
-            // Unlike the LINQ reads, this query runs under collisionLock. The ? placeholders bind
-            // itemCode, uom and CompanyId as parameters, and the result is a materialized list.
-            lock (collisionLock)
-            {
-                // Raw SQL here applies the same company and IsActive filters as the LINQ lookups.
-                var v = GlobalVariables.DBConn.database.Query<ItemUOM>("SELECT * FROM ItemUOM WHERE ItemCode = ? AND UOM = ? AND IsActive = 1 AND CompanyId = ?", itemCode, uom, GlobalVariables.LoginAuth.CompanyId);
-
-                return v.AsEnumerable();
-            }
-        }
-
-
-
-        public ItemUOM GetItemUom(int id)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.Id == id && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
-        }
-        /// <summary>
-        /// This overload differs only by taking a long key, which is compared against the Id
-        /// column.
-        /// </summary>
-        public ItemUOM GetItemUom(long docKey)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.Id == docKey && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
-        }
-        public IEnumerable<ItemUOM> GetUomsByItem(string itemCode)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.ItemCode == itemCode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
-        }
-        /// <summary>
-        /// Same filter as GetUomsByItem, but the rows are read into a list at once.
-        /// </summary>
-        public List<ItemUOM> GetUomsListByItem(string itemCode)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.ItemCode == itemCode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
-        }
-        public IEnumerable<ItemUOM> GetUomsByBarcode(string barcode)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.Barcode == barcode && x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
-        }
-        public IEnumerable<ItemUOM> GetAllUoms()
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(x => x.IsActive && x.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
-
-        }
-        public List<ItemUOM> GetAllUomsList()
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(i => i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
-        }
-        /// <summary>
-        /// Returns every row for the company, including inactive ones.
-        /// </summary>
-        public List<ItemUOM> GetEveryUomList()
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().Where(i =>  i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
-        }
-        public ItemUOM GetUom(string item, string uom)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemUOM>().FirstOrDefault(i => i.ItemCode == item && i.UOM == uom && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+                (cust.WeightUom ?? "").ToLower().Contains(keyword));
         }
         #endregion
 
